The four EncabezadosMov queries, AnticipoYSalodByDoc, AnticipoFijo, SalodByTerc and ComisionesPorDoc, each carry their own copy of the same failure handling, with the same three log texts differing only in the method name. SalodByTerc and ComisionesPorDoc also repeat the rule for an optional numeric id. A wording or rule change has to be made several times and can easily drift. Please have each of these stated once. Callers must notice nothing: same results, same log codes and texts, same null or 0 on failure, and the comments should stay true.

The four queries on EncabezadosMov all do the same job around a single call to Common. Each opens a try, calls the method of the same name on a new Common, and on any exception writes a MensajesDeError through LogErrores.EscribirTxt before returning a fallback. The only line that carries real information is the call. The rest is eight or more lines that a reader has to compare by eye to be sure they say nothing special.

Comparing them closely, they really do not. The first text is always "Error ", the method name, " para la clase EncabezadosMov: " and the exception message. The second is "Error ", the name and " EncabezadosMov:". The third is "Error servicio  ", with two spaces, then the name, " EncabezadosMov: " and the message again. Only the code differs beyond the name: ZsR_TDXX, ZsR_TDXXX, ZsR_Td68 and ZsR_TD67. So the template has two parameters, and today it is written out four times with three occurrences of the name in each.

The second repetition is smaller. SalodByTerc and ComisionesPorDoc both turn an optional string into a nullable int with the same conditional: null or whitespace becomes null, anything else goes to Convert.ToInt32. The comment in ComisionesPorDoc even says it follows the same optional-id rule as SalodByTerc, which is a sign that the rule wants a single home.

I put the handling in one private generic method, ConsultarEncabezadosMov, which takes the code, the method name and a delegate for the query. It runs the delegate inside the try and builds the three texts in the catch. The id rule goes into a small private method, LeerIdOpcional. Each public query then reads as its code, its name and its call.

The fallback needs no parameter. AnticipoYSalodByDoc and ComisionesPorDoc return null as decimal[], while AnticipoFijo and SalodByTerc return 0 as decimal, and default(T) is exactly those values for those types. Passing the fallback explicitly would only invite a mismatch. I do write the type argument at each call instead of relying on inference, so the result type is fixed by the service signature and not by whatever Common declares.

For the name I use nameof on the public method. It yields the same characters that are in the literals today, including the spelling SalodByTerc, and the compiler checks it. Passing the three finished texts would keep most of the duplication at the call sites, and they could not be finished there anyway, since two of them need ex.Message. A caller-name attribute would also work, but it hides an argument that ends up in the log, and the explicit form is easy to read.

The order of evaluation deserves care. In both methods with an optional id, the conversion happens before Common is constructed. If the shared method created Common and handed it to the delegate, a bad id would be detected only after the construction, and any work the constructor does would happen for nothing. So the delegate takes no argument, and in those two methods its body converts the id first and then creates Common, as now. The conversion also has to stay inside the delegate: done before the call to ConsultarEncabezadosMov, it would throw straight out to the client.

Take SalodByTerc with IdTerc equal to "4a". Today Convert.ToInt32 throws a FormatException inside the try, the log gets code ZsR_Td68 with a first text starting "Error SalodByTerc para la clase EncabezadosMov: ", and the method returns 0. Afterwards LeerIdOpcional throws the same exception within the delegate, the shared catch builds the same text from the name, and default(decimal) is 0. With IdTerc equal to "42", both forms pass 42 to Common and return its answer untouched.

Take ComisionesPorDoc with idEncab 7 and IdIventario made of two spaces. Both forms pass 7 and null. If the text is "99999999999", Convert.ToInt32 throws an OverflowException, and in both forms that is logged under ZsR_TD67 and the result is null. The catch is on Exception in both, so no type of failure is treated differently.

Some comments have to follow. AnticipoFijo explains its ambiguous zero by pointing at the catch block, which no longer sits in that method, so it should speak of a logged failure instead. The remarks on blank, numeric and non-numeric ids move to LeerIdOpcional, with a warning that it throws and belongs where exceptions are logged. The description at the top of the file gains a sentence saying where these four queries get their handling. I leave the other operations of the class out of this, because the shared texts name EncabezadosMov and are only right for these queries.

Two things still have to be checked. The class is partial, so neither new name may already be taken in another part with the same parameters; the names are specific enough that this is probably fine. And the exception now passes through one more frame, which matters only if LogErrores looks at the call stack itself. The arguments it receives are unchanged, and they use only ex.Message, so I expect no difference in the log.

For tests, the most useful cases are the failing conversions, since they stop before Common is created and so need no data behind it. SalodByTerc with "4a" should return 0 and ComisionesPorDoc with "4a" should return null, each without throwing. If the log output can be read in a test, it should pin the code and all three texts for each, including the double space in "Error servicio  ". Blank and numeric ids need a working Common, and there the result should equal what Common gives for null and for the parsed number.

@@ -5,7 +5,8 @@
  * most turning one optional numeric string into a nullable int, and returns Common's result
  * unchanged. No state is shared between calls. On any exception the method writes a
  * MensajesDeError with its own code through LogErrores and returns null for strings and arrays or
- * 0 for numbers.
+ * 0 for numbers. The four EncabezadosMov queries share that handling through
+ * ConsultarEncabezadosMov.
  */
 using System;
 using System.IO;
@@ -19,6 +20,32 @@
 {
     public partial class LansazoServiceRest
     {
+        /// <summary>
+        /// Runs one EncabezadosMov query. If it throws, the failure is logged under codigo with
+        /// texts built from metodo, and default(T) is returned: null for arrays, 0 for decimal.
+        /// </summary>
+        private T ConsultarEncabezadosMov<T>(string codigo, string metodo, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                LogErrores.EscribirTxt(new MensajesDeError(codigo, "Error " + metodo + " para la clase EncabezadosMov: " + ex.Message, "Error " + metodo + " EncabezadosMov:", "Error servicio  " + metodo + " EncabezadosMov: " + ex.Message), AMsgTypeInOut.Out);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text gives null; "42" gives 42; non-numeric text such as "4a"
+        /// makes Convert.ToInt32 throw FormatException, so call it only where exceptions are logged.
+        /// </summary>
+        private static int? LeerIdOpcional(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : Convert.ToInt32(texto);
+        }
+
         /// <summary>
         /// Returns the string Common produces for the driver and printer name; a null return can
         /// also mean the call threw and was logged.
@@ -42,49 +69,25 @@
         /// </summary>
         public decimal[] AnticipoYSalodByDoc(int IdEncab)
         {
-            try
-            {
-                return new Common().AnticipoYSalodByDoc(IdEncab);
-            }
-            catch (Exception ex)
-            {
-                LogErrores.EscribirTxt(new MensajesDeError("ZsR_TDXX", "Error AnticipoYSalodByDoc para la clase EncabezadosMov: " + ex.Message, "Error AnticipoYSalodByDoc EncabezadosMov:", "Error servicio  AnticipoYSalodByDoc EncabezadosMov: " + ex.Message), AMsgTypeInOut.Out);
-                return null;
-            }
+            return ConsultarEncabezadosMov<decimal[]>("ZsR_TDXX", nameof(AnticipoYSalodByDoc), () => new Common().AnticipoYSalodByDoc(IdEncab));
         }
 
         /// <summary>
-        /// A zero return is ambiguous: Common may yield it for the document, and the catch block
-        /// also returns it after logging a failure.
+        /// A zero return is ambiguous: Common may yield it for the document, and it is also what
+        /// comes back after a logged failure.
         /// </summary>
         public decimal AnticipoFijo(int IdEncab)
         {
-            try
-            {
-                return new Common().AnticipoFijo(IdEncab);
-            }
-            catch (Exception ex)
-            {
-                LogErrores.EscribirTxt(new MensajesDeError("ZsR_TDXXX", "Error AnticipoFijo para la clase EncabezadosMov: " + ex.Message, "Error AnticipoFijo EncabezadosMov:", "Error servicio  AnticipoFijo EncabezadosMov: " + ex.Message), AMsgTypeInOut.Out);
-                return 0;
-            }
+            return ConsultarEncabezadosMov<decimal>("ZsR_TDXXX", nameof(AnticipoFijo), () => new Common().AnticipoFijo(IdEncab));
         }
 
         public decimal SalodByTerc(string TipoIdent, string Identi, string IdTerc)
         {
-            try
+            return ConsultarEncabezadosMov<decimal>("ZsR_Td68", nameof(SalodByTerc), () =>
             {
-                // Null, empty or whitespace IdTerc passes null; "42" becomes 42; non-numeric text
-                // such as "4a" makes Convert.ToInt32 throw FormatException, which is logged before
-                // 0 is returned.
-                int? idTer = string.IsNullOrWhiteSpace(IdTerc) ? null : Convert.ToInt32(IdTerc);
+                int? idTer = LeerIdOpcional(IdTerc);
                 return new Common().SalodByTerc(TipoIdent, Identi, idTer);
-            }
-            catch (Exception ex)
-            {
-                LogErrores.EscribirTxt(new MensajesDeError("ZsR_Td68", "Error SalodByTerc para la clase EncabezadosMov: " + ex.Message, "Error SalodByTerc EncabezadosMov:", "Error servicio  SalodByTerc EncabezadosMov: " + ex.Message), AMsgTypeInOut.Out);
-                return 0;
-            }
+            });
         }
         /// <summary>
         /// idDocs and both dates reach Common as raw strings with no parsing here. Because the
@@ -139,19 +142,11 @@
 
         public decimal[] ComisionesPorDoc(int idEncab, string IdIventario)
         {
-            try
+            return ConsultarEncabezadosMov<decimal[]>("ZsR_TD67", nameof(ComisionesPorDoc), () =>
             {
-                // Same optional-id rule as SalodByTerc: null or whitespace gives null, a numeric
-                // string gives its int, and other text throws, so the method ends in the catch and
-                // returns null.
-                int? idInv = string.IsNullOrWhiteSpace(IdIventario) ? null : Convert.ToInt32(IdIventario);
+                int? idInv = LeerIdOpcional(IdIventario);
                 return new Common().ComisionesPorDoc(idEncab, idInv);
-            }
-            catch (Exception ex)
-            {
-                LogErrores.EscribirTxt(new MensajesDeError("ZsR_TD67", "Error ComisionesPorDoc para la clase EncabezadosMov: " + ex.Message, "Error ComisionesPorDoc EncabezadosMov:", "Error servicio  ComisionesPorDoc EncabezadosMov: " + ex.Message), AMsgTypeInOut.Out);
-                return null;
-            }
+            });
         }
     }
 }
